The combo property editor cannot be filled with existing data without announcing an edit. Setting its value always raises the commit event, twice when the item really changes, and replacing the items can raise it as well when the old selection drops out. A listener that writes commits back to the edited object therefore treats a mere display refresh as user input. Callers need a way to show a value, or a new list together with its value, without any commit, and handlers on the inner combo box need to recognise such a fill. Existing ways of setting value and items must keep raising exactly what they raise today.

The control has one outgoing signal, `OnValueCommit`, and it is raised in two places. The `Value` setter assigns `comboBox.SelectedItem` and then raises the event unconditionally. The `comboBox_SelectionChanged` handler raises the same event whenever the combo box reports a new selection. Neither place knows why the selection moved, so a refresh from code looks exactly like a choice made by the user.

A small example shows the cost. Say the items are "A" and "B" and "A" is selected. `Value = "B"` changes the selection, so the handler raises one commit while the assignment is still running, and the setter then raises a second. `Value = "A"` on the same starting state leaves the selection alone, yet the setter still raises one. There is no way through `Value` to display something and get no commits at all.

Swapping the list is worse. With "A" selected, giving `ItemsSource` a list of "C" and "D" drops the selection, and that reaches the handler as a commit whose `Value` is null. Following it with `Value = "C"` adds two more. That is three commits for one refresh, and the first invites a listener to write null into whatever is being edited. So the silent route has to cover items and selection as one step, not just the selection.

The tempting fix is to make the `Value` setter raise once, or only on a real change. I don't want that. The comment beside the setter spells out the present behaviour, and other code probably depends on the commit that arrives even when the item is unchanged. It would not help either, since a display refresh would still announce itself once. I leave the meaning of `Value` and `ItemsSource` alone and add separate entry points, `LoadValue` and `LoadItems`, whose names say that data is coming in and not being committed.

Internally the load has to silence the handler, because the selection change happens inside the assignment. Detaching and reattaching the handler would work, but it gives nobody else a way to tell what is going on. I prefer a state, `IsLoading`, which the handler checks before raising. It is publicly readable because `MyComboBox` hands out the inner control, and a caller may attach its own `SelectionChanged` handler there. Such a handler still runs during a load, and it can now ask the editor whether the change is only a fill. The setter is private, so no caller can switch commits off and forget to switch them back on.

Two details of that state matter. Assigning `ItemsSource` can throw, for example when the combo box has been filled directly through its `Items`, so the state must be restored in a `finally`; otherwise one failed load would mute the editor for good. `LoadItems` also calls `LoadValue` while it is already loading, so each method remembers the earlier state and puts that back instead of plain false. The same rule covers a handler on the inner combo box that starts another load in the middle of the first.

The `Value` setter deliberately does not look at `IsLoading`. Setting `Value` is an explicit commit, and if some handler does it during a load, that intent should still get through. It then raises only the setter's own commit, as the handler is quiet at that moment. Both raising places build the same event arguments with the control as source, so I move that into one private `RaiseValueCommit`, and outside a load the two paths go on raising as they do now. The comment at the top says the event fires on each selection change, which stops being true during a load, so it needs correcting too.

With the new methods, the first example becomes `LoadValue("B")`: the selection moves to "B", `Value` returns "B", and no commit is raised. The list swap becomes `LoadItems` with "C" and "D" and the value "C", which ends with "C" selected and zero commits instead of three. Passing null clears the selection, also silently. For a value that is not among the items I add no rule of my own: the combo box decides what ends up selected, and a caller who cares can read `Value` afterwards.

A test should count commits on an instance created on an STA thread. It should pin zero for both load methods, and two and one for the changed and unchanged `Value` assignments, so that the old contract is guarded as well. It should also check that a selection made after a load commits once, that a handler on `MyComboBox` sees `IsLoading` as true during both halves of `LoadItems`, and that `IsLoading` is false again after a load that throws.

@@ -1,8 +1,9 @@
 /*
  * Shows a titled combo box as a property editor and reports changes through the bubbling
  * OnValueCommit event, with this control as the source. The event fires from two paths: each
- * SelectionChanged of the combo box and each set of Value. ItemsSource and MyComboBox expose the
- * inner combo box so the caller can fill and style it.
+ * SelectionChanged of the combo box outside a load, and each set of Value. LoadValue and LoadItems
+ * fill the editor without raising it. ItemsSource and MyComboBox expose the inner combo box so the
+ * caller can fill and style it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,12 @@
         {
             get { return this.comboBox.SelectedItem; }
             // Raises the commit even when the item is unchanged. When the item does change,
-            // SelectionChanged raises it too, so listeners see it twice.
-            set { comboBox.SelectedItem = value; RoutedEventArgs args = new RoutedEventArgs(PvPropertyCombo.ValueCommitedEvent, this); this.RaiseEvent(args); }
+            // SelectionChanged raises it too, so listeners see it twice. LoadValue raises none.
+            set
+            {
+                comboBox.SelectedItem = value;
+                RaiseValueCommit();
+            }
         }
         public string Header
         {
@@ -60,6 +65,39 @@
             get { return this.comboBox.ItemsSource; }
             set { this.comboBox.ItemsSource = value; }
         }
+        /// <summary>
+        /// Selects an item without raising OnValueCommit
+        /// </summary>
+        public void LoadValue(Object value)
+        {
+            bool wasLoading = IsLoading;
+            IsLoading = true;
+            try
+            {
+                comboBox.SelectedItem = value;
+            }
+            finally
+            {
+                IsLoading = wasLoading;
+            }
+        }
+        /// <summary>
+        /// Replaces the items and selects one of them without raising OnValueCommit
+        /// </summary>
+        public void LoadItems(System.Collections.IEnumerable items, Object value)
+        {
+            bool wasLoading = IsLoading;
+            IsLoading = true;
+            try
+            {
+                comboBox.ItemsSource = items;
+                LoadValue(value);
+            }
+            finally
+            {
+                IsLoading = wasLoading;
+            }
+        }
         public ComboBox MyComboBox
         {
             get { return this.comboBox; }
@@ -70,6 +108,14 @@
             get;
             protected set;
         }
+        /// <summary>
+        /// True while LoadValue or LoadItems runs, for handlers attached to MyComboBox
+        /// </summary>
+        public bool IsLoading
+        {
+            get;
+            private set;
+        }
         public PvPropertyCombo(UserControl Owner)
         {
             InitializeComponent();
@@ -79,6 +125,14 @@
 
         void comboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (!IsLoading)
+            {
+                RaiseValueCommit();
+            }
+        }
+
+        private void RaiseValueCommit()
+        {
             RoutedEventArgs args = new RoutedEventArgs(PvPropertyCombo.ValueCommitedEvent, this);
             this.RaiseEvent(args);
         }
